The viewer component only tells its subscribers about page loads that succeed. When a load fails, nothing is raised, so code waiting for a page cannot tell a failure from a slow load. The component should also signal a failed load, separately from a successful one. Existing subscribers to the successful-load notification must keep getting exactly what they get today.

ViewerForm_UrlLoaded receives a bool called success and does one thing with it: when it is true, it raises BrowserUrlLoaded. When it is false, the method returns and nobody hears about it. The existing comment says so outright: a navigation that completes with IsSuccess false raises nothing. BrowserUrlLoaded carries no arguments, so its subscribers have no result to inspect either. A subscriber that shows a busy state until the page arrives has no point at which to stop waiting. The component already knows the outcome and simply drops half of it.

I want a second event, BrowserUrlLoadFailed, raised in the false case. The obvious alternative is to raise BrowserUrlLoaded for both outcomes, but its handlers would then treat a failed page as a loaded one. Giving that delegate a bool parameter would break every handler already written against it, and the add-in class forwards subscriptions to this event through its own add and remove accessors, so the type has to stay as it is. A separate event leaves existing subscribers alone. I reuse BrowserUrlLoadedEventHandler for it, because a failure has nothing more to pass on here: the method gets only the bool, no address and no error code. Reusing the type also means the add-in class can later forward the new event in the same way. Until it does, only code that holds the component itself can subscribe, and that forwarding is a separate step.

With success equal to true, the present method invokes BrowserUrlLoaded once, and it still does so afterwards, with the new event staying silent. With success equal to false, the present method invokes nothing; afterwards it invokes BrowserUrlLoadFailed once, and BrowserUrlLoaded still stays silent. Each call therefore raises exactly one of the two events, provided that event has a subscriber. With no subscribers the null-conditional call skips the invocation, just as it does for the existing event, so a program that never subscribes to failures sees no difference.

One case needs care. A false result probably covers more than an unreachable page: a navigation that is stopped, or replaced by a newer one, most likely completes with false as well. The method cannot tell these apart from the bool, so I don't try to filter them. A failure may then be followed by a successful load of the next page, and the summary on the new event should warn subscribers not to treat it as final.

The summary on BrowserUrlLoaded says only that the pane finished loading a page, which becomes ambiguous next to a failure event, so it should say that the load succeeded. The comments on the handler also need rewriting, since they describe failures as raising nothing. A test should subscribe a counter to each event and pass true, then false: the counts should go to one and zero, then one and one. It should also pass false with no subscribers and check that nothing is thrown.

@@ -18,9 +18,17 @@
     internal partial class ViewerComponent
     {
         /// <summary>
-        /// Raised when the pane finished loading a page.
+        /// Raised when the pane finished loading a page successfully. A load that fails raises
+        /// BrowserUrlLoadFailed instead.
         /// </summary>
         public event BrowserUrlLoadedEventHandler BrowserUrlLoaded;
+
+        /// <summary>
+        /// Raised when a page load in the pane ended without success. This need not be final: a
+        /// navigation that was stopped or replaced by a newer one may also end this way, and a
+        /// later load can still raise BrowserUrlLoaded.
+        /// </summary>
+        public event BrowserUrlLoadedEventHandler BrowserUrlLoadFailed;
 
         private partial class AttachmentSelectionHanlder
         {
@@ -188,15 +196,22 @@
         }
 
         /// <summary>
-        /// Tells other add-ins that the pane loaded a page.
+        /// Tells subscribers how a page load in the pane ended: BrowserUrlLoaded for a success,
+        /// BrowserUrlLoadFailed for anything else.
         /// </summary>
         private void ViewerForm_UrlLoaded(bool success)
         {
-            // Only successful loads are passed on. For example, a navigation that completes with
-            // IsSuccess false arrives here as false and raises nothing. With no subscribers, the
-            // null-conditional skips the call.
+            // Each call raises one of the two events, never both. For example, a navigation that
+            // completes with IsSuccess false arrives here as false and raises only
+            // BrowserUrlLoadFailed. With no subscribers, the null-conditional skips the call.
             if (success)
+            {
                 BrowserUrlLoaded?.Invoke();
+            }
+            else
+            {
+                BrowserUrlLoadFailed?.Invoke();
+            }
         }
     }
 }
